The month list on the e-circulars page and the filter behind it disagree about what counts as one month. If the records carry "May" and "MAY", the user gets two May entries, and both show the same circulars. Each month should be listed once, spelled as in the first record that has it, and every circular should appear under exactly one entry, whatever the device language. A circular with no month text should also stop breaking the filter for every other month; it belongs under its own blank entry. The order of months stays as it is.

The view model decides twice what a month is, and the two decisions use different rules. LoadData builds ListOfMonth by selecting CreatedMonth from each record and calling Distinct with no comparer, which separates strings that differ only in letter case. FilterData lowers both sides with ToLower before comparing, which treats those same strings as equal. As long as every record spells its months identically, nobody notices. As soon as spelling varies, the entries offered and the records shown no longer line up one to one.

Take three records with CreatedMonth "May", "MAY" and "June". Today Distinct yields three entries: May, MAY, June. With index 0 selected the filter keeps the first two records, and with index 1 selected it keeps the same two again. The user sees May twice and gets identical content from both. What I want is two entries, May and June, with index 0 giving the two May records and index 1 giving the June one.

There are two ways to make the rules agree: make the filter strict or make the list lenient. A strict filter would leave May and MAY as separate entries with one record each, splitting one month over two choices, and it would drop the case-insensitive matching that the comment in FilterData describes as intended. So the list has to follow the filter. I prefer that both places use one shared comparer rather than having Distinct run over lowered strings, because lowering would change the text the user reads from "May" to "may".

Distinct with a comparer returns the first element of each equal group, in order of first appearance. That keeps two useful properties: the entry is spelled as the first record spells it, and index 0 is still the month of the first record returned. Setting the index to 0 straight afterwards therefore selects the same month as before. Entries after a dropped duplicate move up by one, which is the point of the change.

For the comparer I choose StringComparer.OrdinalIgnoreCase. ToLower without arguments follows the current culture, and that is a second, quieter weakness in the filter. Under a Turkish culture "APRIL" lowers to a string with a dotless i, while "April" keeps the dotted one, so the two do not match there although they match under English. The months come from data rather than from the user's keyboard, so the device language should have no say in how they group. With the ordinal comparer both spellings fall under one entry everywhere.

The same lowering has another consequence. FilterData calls ToLower on every record's CreatedMonth, so one record with a null month makes the filter throw whichever month is selected. With "May" and null in the response, ListOfMonth is May plus a null entry, and selecting May fails when the second record is reached. ListOfECirculars is then never reassigned and stays what it was, which right after a load is the full response. The comparer accepts null on either side and calls two nulls equal, so May shows the May record and the null entry shows the record without a month.

I keep that null entry rather than filtering it out. Distinct already passes it through today, and removing it would leave such circulars unreachable as soon as the filter starts working. How the month picker draws a null item still has to be checked on the page; it is probably an empty row.

One detail in FilterData deserves care. The selected month is read from ListOfMonth inside the lambda, so it is looked up only when there is a record to test. Reading it once into a local would look tidier, but with an empty response and no months the lookup itself would throw where today the result is simply an empty list. I leave the lookup where it is and say why in a comment.

In LoadData the months are now copied through an intermediate list in a loop before reaching the collection. Once Distinct carries the comparer, its result can go directly into the ObservableCollection, so the rule sits next to the property it fills. The comments need attention too: the one in FilterData names ToLower, and the header speaks of distinct values without saying by which measure. Nothing public changes its name or type, so the page that listens for the MonthPickerEcircular message and the menu that opens the page are unaffected.

A test should pin down the agreement between the two rules rather than either one alone. Loading May, MAY and June should give exactly two months in that order, with the first spelled "May", and stepping through the entries should show each record exactly once. A second case should mix a null month with a normal one and check that both selections filter properly. A third should run "APRIL" and "April" under a Turkish current culture and expect a single entry holding both records.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's e-circulars, groups them by the month text each record carries, and shows one
  * month at a time. LoadData keeps the full response in TempLatestList, builds ListOfMonth from the
- * distinct CreatedMonth values and selects index 0. The SelectedmonthIndex setter and FilterData
- * then rebuild ListOfECirculars from TempLatestList, so switching months never loses records.
+ * CreatedMonth values that differ by more than letter case and selects index 0. The
+ * SelectedmonthIndex setter and FilterData then rebuild ListOfECirculars from TempLatestList by the
+ * same rule, so switching months never loses records and no record shows under two months.
  * Tapping an item stores it in Session.Instance.SelectedECircular and pushes the detail page, with
  * App.IsListTapped blocking a second push.
  */
@@ -21,6 +22,14 @@
     {
         #region Attributes
         /// <summary>
+        /// The one rule for whether two CreatedMonth texts name the same month. LoadData builds
+        /// ListOfMonth with it and FilterData matches records with it; the two must not differ, or
+        /// a month is listed twice with the same records. It ignores letter case, does not depend
+        /// on the device culture and accepts null, which equals only null.
+        /// </summary>
+        private static readonly StringComparer MonthComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Unfiltered copy of the last successful response; FilterData always reads from here
         /// rather than from the displayed list.
         /// </summary>
@@ -84,6 +93,10 @@
         }
         public bool IsListVisible { get { return isListVisible; } set { isListVisible = value; OnPropertyChanged("IsListVisible"); } }
 
+        /// <summary>
+        /// One entry per month, in the order the months first appear in the response and spelled as
+        /// in the first record that carries them. Records without month text share a null entry.
+        /// </summary>
         public ObservableCollection<string> ListOfMonth
         {
             get
@@ -167,16 +180,12 @@
                         ListOfECirculars = response.Data.ToObservableCollection();
                         IsListVisible = true;
                         TempLatestList = ListOfECirculars;
-                        var monthpost = new List<string>();
                         // Distinct keeps first-appearance order, so month index 0 is the month of
-                        // the first record returned. Example: records from June, June, May give
-                        // months [June, May].
-                        var Month = response.Data.Select(stu => stu.CreatedMonth).Distinct().ToList();
-                        foreach (var PostmonthItem in Month)
-                        {
-                            monthpost.Add(PostmonthItem);
-                        }
-                        ListOfMonth = new ObservableCollection<string>(monthpost);
+                        // the first record returned. MonthComparer makes it drop later spellings
+                        // that FilterData would match anyway. Example: records from June, JUNE,
+                        // May give months [June, May].
+                        ListOfMonth = new ObservableCollection<string>(
+                            response.Data.Select(stu => stu.CreatedMonth).Distinct(MonthComparer));
                         // Setting the index runs FilterData through the setter, so
                         // ListOfECirculars already shows the first month before the explicit
                         // FilterData call below.
@@ -228,9 +237,13 @@
         public void FilterData()
         {
             // Reads selectedmonthindex, so the setter must store the index before calling this.
-            // Months compare case-insensitively through ToLower: with "May" selected, records
-            // whose CreatedMonth is "may" or "MAY" stay.
-            ListOfECirculars = new ObservableCollection<ECircularNoticeDetail>(TempLatestList?.Where(x => x.CreatedMonth.ToLower() == ListOfMonth[selectedmonthindex].ToLower()).ToList());
+            // Months compare through MonthComparer, the rule that also built ListOfMonth: with
+            // "May" selected, records whose CreatedMonth is "may" or "MAY" stay. A record without
+            // month text matches only the null entry and does not disturb the other months.
+            // The selected month is looked up per record on purpose: with no records and no months
+            // there is nothing to look up, and the result is an empty list.
+            ListOfECirculars = new ObservableCollection<ECircularNoticeDetail>(
+                TempLatestList?.Where(x => MonthComparer.Equals(x.CreatedMonth, ListOfMonth[selectedmonthindex])).ToList());
         }
     }
 }
